When a data acquisition input state code is in use, the program refuses to delete it, and asks for confirmation before its id is changed. Neither message says where the code is used. The search covers the input configuration records of every profile, so the user has to open profiles one by one to find the assignment that blocks the delete, or to judge what answering Yes will alter. Both messages should name the profiles concerned, each once, and stay readable when there are many. When a change or delete is allowed must stay as it is.

Both checks on an input state code already do the hard part. ValidateChangeInputStateCodeId and ValidateDeleteInputStateCodeId flush the grid with FormValidation, read the current id from the state code record, and ask GetAssignmentsForInputStateCode for the configuration records whose active or inactive field holds that id. That method returns record numbers, so at the moment a message box opens the code knows exactly which records are involved.

The trouble is that this knowledge is thrown away. The delete check reduces both searches to Any() and shows CannotDeleteDataAcquisitionInputStateCodeAsInUse on its own. The change check keeps the two queries for its update loops, but its question is likewise only the fixed resource text. The search runs over all RecordNumbers of the configuration item rather than the current profile's, so the record that matters may belong to a profile the user is not looking at.

The useful thing to show is the profile. A configuration record number means nothing to a user, and the raw name of an input enum value is not fit for a dialog. Each configuration record carries the id of its profile, reachable through ProfileChildIdUiid, and the class already names the profile's id and label fields through ProfileIdUiid and ProfileLabelUiid. The path from a found record to a label is therefore short, and it uses the same properties the class already supplies for its profiles.

Take code 4, with configuration record 3 owned by profile id 2 holding it as active code, and record 9 owned by profile id 5 holding it as inactive code. Today the active search gives 3, the inactive search gives 9, and a delete shows the resource text and returns false. With the new lines the two results are joined into 3 and 9, their profile ids are 2 and 5, and if those profiles are labelled Pump House and Gate, the same text is followed by a blank line and those two names. The method still returns false.

I put the translation from records to labels in its own method, GetProfileLabelsForInputConfigurations, and the text assembly in a second one, AppendProfileLabels. Both checks need the same two steps, and writing them inline would leave two copies to drift apart. I leave GetAssignmentsForInputStateCode with its name, parameters and result type, because it is internal and virtual and a test may well override it or call it. The new code goes through it once per field.

A profile can hold the same code in several inputs, or as both active and inactive code of one input. Collecting the profile ids in a HashSet and then walking the profile records once means each profile appears a single time, in the order of the profile records. Walking the profiles also spares me from relying on what a find call returns beyond the -1 comparison that the id 0 upgrade makes.

Two awkward data states deserve an answer. If a profile has no label, its id is shown, so the line is never blank. If a configuration record points at a profile id that no profile has, nothing can be named for it. The code still counts as in use, because that decision rests on the assignments and not on the labels. If no profile at all can be named, AppendProfileLabels hands back the plain resource text, which is exactly what the user sees now.

The list also needs a ceiling. A code used across many profiles would make a tall box, and message boxes can cut off very long text. I stop at ten names and add a line of three dots when more exist. With twelve profiles using a code, today's box shows none of them; the new one shows the first ten and the dots. With exactly ten, all are shown and there are no dots, since the comparison is strictly greater than the limit.

I add no sentence of my own around the names. The message texts come from resources, and an English lead-in written into the code would sit badly beside a translated message. A blank line followed by names reads well enough under both existing texts and needs no new resource entry.

In the change check I also turn the two deferred queries into arrays. At present each Any() and each foreach reads the fields again. That does no harm today, because the active loop writes only the active field and the inactive loop only the inactive one. Now that a question lists the owners of those records, I want the list and the update to come from one and the same set. The set of records updated after a Yes does not change, nor does the order of the two loops.

The locals in that method get in the way too: profileItem holds the input configuration item, and profileChildItem holds the state code item. Once real profile records take part in this area, those names would mislead the next reader. I rename them where I rewrite the method and do the same in the delete check. The names of the active and inactive fields are now needed in the change check, the delete check and the id 0 upgrade, so I give them private constants with the same string values and use them in all three, leaving the upgrade's behaviour untouched.

For callers the contract holds. The tier validators call both methods with the same arguments and use the bool they return; signatures and return values stay as they are, as do the box styles, and any answer other than Yes still rejects the change. The one visible difference is the text passed to MsgBox, so any test that compares it for exact equality while a matching profile record exists will need updating.

One point still has to be checked: I read the label from the profile item through get_ValueString, the counterpart of the set_ValueString call this class uses for the code description. I expect the virtual label field to hold the text the user sees, since the base class loads the labels after a read, but it is worth confirming on a freshly added and a freshly renamed profile.

Tests should pin down the delete message for one profile using the code as active and another using it as inactive, with both names present in profile order and false returned. Further cases are a profile using the code twice and named once, ten against eleven profiles for the dots, an empty label falling back to the id, and an orphaned record that yields the plain text but still blocks. For the change check, a No must leave every record alone, and a Yes must write the new id to both fields.

@@ -5,10 +5,12 @@
  * MPT DMR network records that point at a profile. That lookup blocks deleting a referenced
  * profile and rewrites pointer fields before a write. Input state codes are matched against the
  * active and inactive code fields of the input configuration records, so changing a code's id
- * carries through to them and deleting a code in use is refused. Read and write processing run
- * only when the profile item exists, and then also pass the provider on to Destination.
+ * carries through to them and deleting a code in use is refused. The messages shown in both cases
+ * name the profiles whose records hold the code. Read and write processing run only when the
+ * profile item exists, and then also pass the provider on to Destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Types;
 using Garteno.DataSchema;
@@ -18,6 +20,13 @@
         // Consts
 		public const string ProfileGridId = "DataAcquisitionProfiles";
         public const string InputStateCodesGridId = "DataAcquisitionStateCodes";
+
+        // The two fields of an input configuration record that hold an input state code id
+        private const string ActiveStateCodeUiid = "DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE";
+        private const string InactiveStateCodeUiid = "DSDBM_DATA_ACQUISITION_INPUT_INACTIVE_STATE_CODE";
+
+        // Most profiles named in one message, so that the message box stays readable
+        private const int MaxProfilesInMessage = 10;
 
 		// Get
         public virtual DataAcquisitionDestination Destination { get; private set; }
@@ -156,36 +165,40 @@
 
         /// <summary>
         /// Returns false only when the code is in use and the user does not answer Yes. In that
-        /// case no configuration record is changed.
+        /// case no configuration record is changed. The question names the profiles whose
+        /// configuration records would be updated.
         /// </summary>
         public virtual bool ValidateChangeInputStateCodeId(Iprovider provider, ITransMessage messenger, Int32 newValue, Int32 recordNumber) {
             // Flushes the virtual child records of the current profile into the real item first,
             // so the search below sees unsaved grid edits.
             FormValidation(provider);
-            IdbItem profileChildItem = provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE];
-
-            Int32 oldValue = profileChildItem.Fields["DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID"].get_ValueLong(recordNumber);
-            // These queries are deferred, so each Any() and foreach below re-reads the field
-            // values at that moment.
-            var activeAssignments = GetAssignmentsForInputStateCode(provider, "DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE", oldValue);
-            var inactiveAssignments = GetAssignmentsForInputStateCode(provider, "DSDBM_DATA_ACQUISITION_INPUT_INACTIVE_STATE_CODE", oldValue);
+            IdbItem inputStateCodeItem = provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE];
+
+            Int32 oldValue = inputStateCodeItem.Fields["DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID"].get_ValueLong(recordNumber);
+            // Both searches are completed here, so the profiles named in the question are the
+            // owners of exactly the records updated below.
+            int[] activeAssignments = GetAssignmentsForInputStateCode(provider, ActiveStateCodeUiid, oldValue).ToArray();
+            int[] inactiveAssignments = GetAssignmentsForInputStateCode(provider, InactiveStateCodeUiid, oldValue).ToArray();
             if (!activeAssignments.Any() && !inactiveAssignments.Any()) {
                 return true;
             }
 
+            String message = AppendProfileLabels(
+                TerminalSupportSoftwareResources.Properties.Resources.ThisWillUpdateMatchingDataAcquisitionConfigurationRecords,
+                GetProfileLabelsForInputConfigurations(provider, activeAssignments.Union(inactiveAssignments)));
             // Any answer other than Yes, including closing the box, rejects the change.
             if (messenger.MsgBox(
-                TerminalSupportSoftwareResources.Properties.Resources.ThisWillUpdateMatchingDataAcquisitionConfigurationRecords,
+                message,
                 Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Information) != Microsoft.VisualBasic.MsgBoxResult.Yes) {
                 return false;
             }
 
-            IdbItem profileItem = provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_CONFIGURATION];
-            foreach (var recordNumber2 in activeAssignments) {
-                profileItem["DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE"].set_ValueLong(recordNumber2, newValue);
-            }
-            foreach (var recordNumber2 in inactiveAssignments) {
-                profileItem["DSDBM_DATA_ACQUISITION_INPUT_INACTIVE_STATE_CODE"].set_ValueLong(recordNumber2, newValue);
+            IdbItem inputConfigurationItem = provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_CONFIGURATION];
+            foreach (var assignment in activeAssignments) {
+                inputConfigurationItem[ActiveStateCodeUiid].set_ValueLong(assignment, newValue);
+            }
+            foreach (var assignment in inactiveAssignments) {
+                inputConfigurationItem[InactiveStateCodeUiid].set_ValueLong(assignment, newValue);
             }
             // Reloads the virtual child records from the updated real ones and refreshes the grid,
             // so the current profile shows the new code.
@@ -198,13 +211,17 @@
             // The same flush as in ValidateChangeInputStateCodeId, so an assignment made in the
             // grid but not yet flushed still blocks the delete.
             FormValidation(provider);
-            IdbItem profileChildItem = provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE];
-
-            Int32 oldValue = profileChildItem.Fields["DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID"].get_ValueLong(recordNumber);
-            if (GetAssignmentsForInputStateCode(provider, "DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE", oldValue).Any()
-                || GetAssignmentsForInputStateCode(provider, "DSDBM_DATA_ACQUISITION_INPUT_INACTIVE_STATE_CODE", oldValue).Any()) {
-                messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.CannotDeleteDataAcquisitionInputStateCodeAsInUse,
-                    Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+            IdbItem inputStateCodeItem = provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE];
+
+            Int32 codeId = inputStateCodeItem.Fields["DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID"].get_ValueLong(recordNumber);
+            int[] assignments = GetAssignmentsForInputStateCode(provider, ActiveStateCodeUiid, codeId)
+                .Union(GetAssignmentsForInputStateCode(provider, InactiveStateCodeUiid, codeId))
+                .ToArray();
+            if (assignments.Any()) {
+                String message = AppendProfileLabels(
+                    TerminalSupportSoftwareResources.Properties.Resources.CannotDeleteDataAcquisitionInputStateCodeAsInUse,
+                    GetProfileLabelsForInputConfigurations(provider, assignments));
+                messenger.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
                 return false;
             }
 
@@ -215,9 +232,51 @@
         /// Yields the record numbers of input configuration records whose uiid field equals codeId.
         /// It scans every profile's records, not just the current one.
         /// </summary>
-        internal virtual System.Collections.Generic.IEnumerable<int> GetAssignmentsForInputStateCode(Iprovider provider, string uiid, int codeId) {
+        internal virtual IEnumerable<int> GetAssignmentsForInputStateCode(Iprovider provider, string uiid, int codeId) {
             var inputConfiguration = provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_CONFIGURATION];
             return inputConfiguration.RecordNumbers.Where(r => inputConfiguration[uiid].get_ValueLong(r) == codeId);
+        }
+
+        /// <summary>
+        /// Returns the labels of the profiles that own the given input configuration records, each
+        /// profile once and in profile record order. A profile without a label is given by its id.
+        /// Records whose profile id matches no profile add nothing, so the result can be empty.
+        /// </summary>
+        internal virtual string[] GetProfileLabelsForInputConfigurations(Iprovider provider, IEnumerable<int> inputConfigurationRecords) {
+            var inputConfiguration = provider.Items[(int)ProfileChildItem];
+            var profileIds = new HashSet<int>(
+                inputConfigurationRecords.Select(r => inputConfiguration[ProfileChildIdUiid].get_ValueLong(r)));
+
+            var profiles = provider.Items[(int)ProfileItem];
+            var labels = new List<string>();
+            foreach (var profileRecord in profiles.RecordNumbers) {
+                int profileId = profiles[ProfileIdUiid].get_ValueLong(profileRecord);
+                if (!profileIds.Contains(profileId)) {
+                    continue;
+                }
+
+                string label = profiles[ProfileLabelUiid].get_ValueString(profileRecord);
+                labels.Add(String.IsNullOrEmpty(label) ? profileId.ToString() : label);
+            }
+
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the labels below the message, one per line. Only the first MaxProfilesInMessage
+        /// are shown, followed by dots when there are more. Without labels the message is unchanged.
+        /// </summary>
+        private static string AppendProfileLabels(string message, string[] profileLabels) {
+            if (profileLabels.Length == 0) {
+                return message;
+            }
+
+            var lines = profileLabels.Take(MaxProfilesInMessage).ToList();
+            if (profileLabels.Length > MaxProfilesInMessage) {
+                lines.Add("...");
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -229,8 +288,8 @@
             if (stateCodeField.FindLong(0) != -1) {
                 var newId = stateCodeField.GetNextAvailableId(-1);
                 stateCodeField.ReplaceLong(0, newId);
-                provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_CONFIGURATION]["DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE"].ReplaceLong(0, newId);
-                provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_CONFIGURATION]["DSDBM_DATA_ACQUISITION_INPUT_INACTIVE_STATE_CODE"].ReplaceLong(0, newId);
+                provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_CONFIGURATION][ActiveStateCodeUiid].ReplaceLong(0, newId);
+                provider.Items[(int)dsdbm_items_main.DSDBM_DATA_ACQUISITION_INPUT_CONFIGURATION][InactiveStateCodeUiid].ReplaceLong(0, newId);
             }
         }
         #endregion
